The JSON protocol keys can only be reached one by one, as separate static properties. Nothing lets code list every key the protocol defines, or check whether a field name in an incoming message is a real protocol key. A caller that wants to spot unknown or misspelled fields has to compare against all 39 properties by hand and update that list whenever a key is added. I want the key utility to expose a read-only collection of all defined keys and a simple yes/no check for a given name. The check should also work if nobody has initialized the keys yet.

Today the class declares each protocol key as a static string property with a private setter (EOT alone has an internal setter). All of them stay null until `Initialize` runs and assigns the literal texts, from "Message ID" through "EOT". `JSONManager` calls `Initialize` itself, and callers then use individual keys such as `KeyUtility.SpentAmount` or `KeyUtility.ResponseCode` to add or read beans. That covers building and reading known fields. It gives no way to ask the inverse question: is the string "Spent Amount" (or "SpentAmount") a key this protocol defines at all?

That question comes up naturally when validating a received frame or writing tests that check every key round-trips. The knowledge of which keys exist lives only in this class, spread across 39 separate assignments. So the class is the right place to gather it into one collection. Any helper elsewhere would need its own copy of the list, and that copy would drift the first time a key is added here.

I will add a public static `AllKeys` property, typed `IList<string>` with a private setter like its siblings. `Initialize` fills it right after the last assignment. I build it as a `List<string>` from the properties themselves, not from the literals again, so each text exists in one place. I wrap it with `AsReadOnly`, because the collection is shared static state and a caller must not be able to add or remove keys from it. The entries follow the same order as the assignments in `Initialize`, with ACK, NAK and EOT last. `System.Collections.Generic` is not imported yet, so I add that using directive. `ICollection<T>.Contains` covers the lookup without pulling in LINQ.

For the check itself I add `IsDefinedKey(string key)`. It returns false for a null key and otherwise reports whether `AllKeys` contains the string. The match is the list's default ordinal, case-sensitive comparison. That matches how the keys are used now: `JSONManager` indexes its data by the exact key text, so "spent amount" would not find the "Spent Amount" bean either. A case-insensitive check would claim a name is valid when the rest of the code would not treat it so.

There is one edge that matters. If `IsDefinedKey` ran before anything called `Initialize`, `AllKeys` would be null and `Contains` would throw. So when `AllKeys` is null, the method calls `Initialize` first. Calling `Initialize` again just reassigns the same strings and rebuilds a fresh read-only list. That is harmless and cheap, and `JSONManager` probably already calls it repeatedly. I considered a static constructor instead. It would change when every existing key becomes non-null, though, and the task does not ask for that, so the lazy guard stays local to the new method.

Some examples. Today, a caller holding the string "Spent Amount" can only discover it is a key by comparing it to `KeyUtility.SpentAmount` and 38 other properties. With the change, `KeyUtility.IsDefinedKey("Spent Amount")` returns true, because `SpentAmount` is assigned that text and sits in `AllKeys`. `KeyUtility.IsDefinedKey("SpentAmount")` returns false, since no assigned text lacks the space. `IsDefinedKey(null)` returns false without searching the list. `AllKeys.Count` is 39, one per assignment.

Nothing existing changes behaviour. Every property keeps its name, setter and value, and `Initialize` still assigns them in the same order before building the list. Lines such as `ADD(KeyUtility.SpentAmount, ...)` and `GetBean(KeyUtility.NAK)` get exactly what they get now. The doc comment on `Initialize` currently says it only sets up and assigns the keys. I extend it to say it also builds the read-only collection, and I give the new property and method Persian doc comments in the same style as the rest of the file.

A test should pin down several points. After `Initialize`, every key property's value is in `AllKeys`, and the count is 39. Adding to `AllKeys` throws `NotSupportedException`. `IsDefinedKey` returns true for "Response Code" and "EOT", and false for null, the empty-spaced variant "ResponseCode", and a differently cased "response code". It should also work without an explicit prior `Initialize`, although in a shared test run some other test has usually already initialized the static state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Protocol.Utility.JSON
@@ -238,10 +239,17 @@
         /// کلید تعریف شده برای کاراکتر پایان تراکنش جی سان.
         /// </summary>
         public static string EOT { get; internal set; }
+
+
+        /// <summary>
+        /// مجموعه فقط خواندنی تمام کلیدهای تعریف شده در پروتکل جی سان.
+        /// </summary>
+        public static IList<string> AllKeys { get; private set; }
         #endregion
 
         /// <summary>
-        /// این متد تمام کلیدهای تعریف شده در پروتکل جی سان را تعیین و مقداردهی می کند.
+        /// این متد تمام کلیدهای تعریف شده در پروتکل جی سان را تعیین و مقداردهی می کند
+        /// و مجموعه فقط خواندنی تمام کلیدها را نیز می سازد.
         /// </summary>
         public static void Initialize()
         {
@@ -284,6 +292,36 @@
             ACK = "ACK";
             NAK = "NAK";
             EOT = "EOT";
+
+            AllKeys = new List<string>
+            {
+                MessageID, RequestType, RequestFields,
+                ProcessingCode, CodePage, PrintType,
+                ServiceCode, ItemCode, SpentAmount,
+                DiscountAmount, InvoiceCount, InvoiceNo,
+                BillID, PaymentID, Name,
+                Tel, NationalID, AccNO,
+                ChargeID, Other, PrintDescription,
+                TermNO, MerchantNo, RRN,
+                TraceNo, ResponseCode, CardNo,
+                CardName, Date, Time,
+                ResponseDesc, UsedDiscount, UsedWage,
+                UsedLoyality, WageAmount, ChargeSerial,
+                ACK, NAK, EOT
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// این متد مشخص می کند که آیا کلید داده شده یکی از کلیدهای تعریف شده در پروتکل جی سان است یا خیر.
+        /// </summary>
+        /// <param name="key">کلید مورد بررسی.</param>
+        /// <returns>در صورت تعریف شده بودن کلید مقدار درست و در غیر این صورت مقدار نادرست.</returns>
+        public static bool IsDefinedKey(string key)
+        {
+            if (AllKeys == null)
+                Initialize();
+
+            return key != null && AllKeys.Contains(key);
         }
     }
 }
